The find-and-replace panel accepts input that names no column. With find or replace text typed but the column box empty, or holding a name that is not in its list, the action still counts as valid. Such input should be turned down like empty text: not valid, no action, nothing added to the dropdown history, grid focus untouched. A listed column should work even when no grid has been set, instead of failing. Giving the panel an empty column list should also clear the old name, and assigning its own list back must not wipe it.

UpdateOptions decides whether there is anything to do by looking only at cbFind and cbReplace. If either has text, it builds a FindReplaceOptions, and IsActionValid reports true because options is not null. The column combo box has no say in that decision, although the column is half of what the user is asked for. So the panel can call an action valid when nobody has said where the find and replace should happen.

That state is easy to reach. The forms that host this control start it with SelectedColumn set to null and DataGrid set to null, so text typed before any columns arrive is already enough. Take find text "a", replace text "b" and an empty column box, with a grid present. The present condition is true, options is filled, and the test against "All Columns" also passes because a null selection differs from that string. The focus line then looks up a grid column by an empty name, and IsActionValid returns true. With the column check in place, the condition is false, options becomes null and IsActionValid returns false.

The check belongs in the condition at the top of UpdateOptions, not in IsActionValid alone. GetCleansingAction is documented to return null when there is nothing to act on, and both methods rest on the same options field. Testing the column only in IsActionValid would let the two disagree for a caller that asks for the action directly. One condition in the shared step keeps their answers the same, and it reuses the existing else branch, so callers meet a result they must already handle for empty text.

For what counts as a chosen column, I compare the combo box text with the items the box offers. The text is the right thing to test because the grid lookup already uses cbColumn.Text as the column name. The items are a better reference than the private columns list, since they are what the user can actually pick, and "All Columns" passes without special treatment whenever it is among them. A blank entry could in principle be among the names a host supplies, so the text must also be non-empty; otherwise an empty box would match that blank entry and slip through.

Putting the check first has one side effect I want. The history code sits inside the same branch, so text typed against an unknown column is no longer added to the dropdowns, and the grid focus does not move. That matches what happens today when both texts are empty. The text stays in the boxes, so the user only has to pick a column, and the next check records the entries as usual. The comment in IsActionValid says that checking always records history and moves focus, so it needs to say that this holds only for accepted input.

The second failure is the grid. When the selection is anything but "All Columns", the present code dereferences datagrid straight away, and the comment there simply demands that DataGrid be set beforehand. With column "A" on offer and chosen, find text "a" and no grid, IsActionValid throws a NullReferenceException instead of answering. Under the new lines the same input returns true: the options are complete, the column is one that was offered, and only the focus step is skipped.

I considered treating a missing grid as invalid input too, but the user has done nothing wrong in that case and cannot fix it from this panel. Moving the focus is a side effect on the grid, not part of what was typed. I therefore put the focus step in a small method of its own that returns early for "All Columns" or for no grid, and otherwise performs the same cast and lookup as now. The DataGrid property gets a comment that says this, replacing the old demand.

A listed name that the grid itself does not know is a different matter, and I leave it alone. Today the result of the lookup goes straight into FocusedColumn, and it still will. Rejecting such a name would be stricter, but the names a host supplies may not always match the grid's field names, so that would risk refusing input which is accepted now. It would have to be checked against the hosts before anyone tightens it.

The Columns setter is the other source of a column that is not really there. When the new list is empty, the whole selection block is skipped, so nothing in the setter resets what the box held. A name such as "B" from an earlier list can then probably stay in view although it can no longer be picked. I clear the value of the box in that case. The new validity check would refuse "B" anyway, since the items are gone, but a refused name that still looks chosen would puzzle the user. I set EditValue directly because moving the selected index to -1 may do nothing when the index is already there.

The setter also has an aliasing trap. The getter returns the control's own list, so a host can read it, perhaps change it, and assign it back. Suppose that list is ["A","B"]. The present code clears it first, which empties the incoming value as well, then appends the now empty list to itself, and the panel ends up offering nothing. Copying the incoming names before clearing gives ["A","B"] again, and the later tests on value still read correctly, because by then that list has been refilled.

A null list still raises ArgumentNullException, as AddRange does today, only now before the old names are cleared. For a separate non-empty list the outcome is unchanged: the same names are stored, and the selection rule that keeps a surviving name or takes the first one stays as it is.

Tests should pin the validity answer for an empty column box, for an unlisted name, for a listed name and for "All Columns", each with find text present, and confirm that GetCleansingAction returns null exactly when IsActionValid is false. They should also cover a listed column with no grid, a rejected check leaving the dropdown items and the focused column alone, an empty list blanking the column box, and the panel's own list surviving being assigned back.

@@ -27,8 +27,11 @@
         {
             set
             {
+                // The caller may hand back the very list that the getter returned, so the names are
+                // copied before the old ones are cleared.
+                List<string> names = new List<string>(value);
                 columns.Clear();
-                columns.AddRange(value);
+                columns.AddRange(names);
 
                 cbColumn.Properties.Items.Clear();
                 cbColumn.Properties.Items.AddRange(columns.ToArray());
@@ -37,13 +40,18 @@
                 {
                     // Keeps the current selection if it is still among the new names, otherwise
                     // selects the first; for example, a selection of "B" survives ["A","B"], but a
-                    // new list of ["C"] selects "C". An empty list leaves the combo box with no
-                    // items.
+                    // new list of ["C"] selects "C".
                     if (SelectedColumn == null || !value.Contains(SelectedColumn))
                     {
                         SelectedColumn = value[0];
                     }
-                }   
+                }
+                else
+                {
+                    // With nothing on offer the earlier name goes too, rather than staying in the
+                    // box as a column that can no longer be picked.
+                    cbColumn.EditValue = null;
+                }
             }
             get { return columns; }
         }
@@ -65,6 +73,10 @@
         }
 
         GridControl datagrid;
+        /// <summary>
+        /// The grid whose focus follows the chosen column. It may be null: the typed input is then
+        /// judged in the same way, and only the move of the focus is left out.
+        /// </summary>
         public GridControl DataGrid
         {
             set
@@ -84,11 +96,43 @@
             set { this.cbReplace.Text = value; }
             get { return this.cbReplace.Text; }
         }
+
+        // The entry that stands for the whole grid rather than for one of its columns.
+        const string AllColumnsItem = "All Columns";
+
+        /// <summary>
+        /// Tells whether the column combo box holds one of the names it offers. An empty box, or
+        /// text that matches no entry, names no column that an action could work on.
+        /// </summary>
+        private bool IsOfferedColumnChosen()
+        {
+            // A blank entry in the list still names no column, so it is turned down as well.
+            string columnName = cbColumn.Text;
+            return columnName.Length > 0 &&
+                cbColumn.Properties.Items.IndexOf(columnName) != -1;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the column named by the combo box text. The focus stays where
+        /// it is for "All Columns", and there is nothing to move while no grid is set.
+        /// </summary>
+        private void FocusChosenColumn()
+        {
+            if (cbColumn.Text == AllColumnsItem || datagrid == null)
+            {
+                return;
+            }
+
+            ColumnView view = (ColumnView)datagrid.DefaultView;
+            view.FocusedColumn = view.Columns[cbColumn.Text];
+        }
+
         private void UpdateOptions()
         {
-            // Options are built only when find or replace text is non-empty; otherwise options
-            // becomes null and the action counts as invalid.
-            if (cbFind.Text.Length > 0 || cbReplace.Text.Length > 0)
+            // Options are built only when find or replace text is non-empty and an offered column
+            // is chosen; otherwise options becomes null and the action counts as invalid.
+            bool hasText = cbFind.Text.Length > 0 || cbReplace.Text.Length > 0;
+            if (hasText && IsOfferedColumnChosen())
             {
                 options = new FindReplaceOptions();
                 options.FindText = this.cbFind.Text;
@@ -107,12 +151,7 @@
                     this.cbReplace.Properties.Items.Add(this.cbReplace.Text);
                 }
 
-                // Unless "All Columns" is chosen, this focuses the grid column named by the combo
-                // box text, so DataGrid must be set before this runs.
-                if ((string)cbColumn.SelectedItem != "All Columns")
-                {
-                    ((ColumnView)datagrid.DefaultView).FocusedColumn = ((ColumnView)datagrid.DefaultView).Columns[cbColumn.Text];
-                }
+                FocusChosenColumn();
             }
             else
             {
@@ -123,7 +162,8 @@
         FindReplaceOptions options;
         /// <summary>
         /// Builds the find-and-replace cleansing action from the current options,
-        /// or returns null when neither find nor replace text is given.
+        /// or returns null when neither find nor replace text is given, or when the
+        /// column combo box does not hold one of the columns it offers.
         /// </summary>
         public CleansingAction GetCleansingAction()
         {
@@ -152,8 +192,9 @@
 
         public bool IsActionValid()
         {
-            // Checking validity also records history entries and moves grid focus, because it runs
-            // the same UpdateOptions step.
+            // Checking valid input also records history entries and moves grid focus, because it
+            // runs the same UpdateOptions step. Input that is turned down, for want of text or of
+            // an offered column, leaves both as they were.
             UpdateOptions();
             if (options == null)
             {
